The alert configuration page mishandles Service plannings. Each time one is loaded into the same page, the second colour panel loses another row of height. Loading a planning of another type afterwards leaves the late-alert rows and the error and notification panels hidden. Saving can also be refused because of the risk-of-lateness offset, which a Service planning never shows, so the user has nothing to correct. The page should always match the type of the planning just loaded, however often it is loaded, and a Service planning should not be blocked by a setting it hides. Other plannings keep the current check.

When a planning is loaded, the page copies the registry values into its controls and then adapts its layout if the type is Service. That adaptation is a single if with no else. It shrinks the first colour panel to the height of its header line, hides thirteen individual controls, moves the manual colour box to the top of the second panel, takes one row off that panel and hides the two inconsistency panels. Nothing in the block puts any of this back.

Two faults follow. The first is that the height of Panel_couleurs2 is computed from its own current value, by subtracting the height of txt_Couleur_utilisateur. The other size assignments are absolute and can safely be repeated, but this one accumulates. The second is that a planning of another type skips the block altogether, so it inherits whatever the previous Service planning left behind.

The sizes quoted in the existing comment make the first fault concrete. With a panel of 107 pixels and a row of 20, the first load of a Service planning gives 87, which is intended. A second load on the same page gives 67 and a third gives 47. The manual colour box sits at the top of that panel, so further loads would end up cutting into the only colour the page is meant to keep for this type.

For the second fault, take a Service planning followed by any other. Today Panel_couleurs1 stays at 25 pixels instead of 82, the late-alert rows remain invisible, and pnl_Erreur_Inco and pnl_Notification_Inco stay hidden although their values have just been loaded. The user would be looking at a page that silently omits most of its settings.

Saving has a related problem that needs only one load. The check at the start refuses the save when chk_Alerte_risque_trop_tard is checked and its offset converts to 0. For a Service planning both the checkbox and tps_Delta_Risque_Trop_Tard are hidden. If the registry holds that alert switched on with an offset of 0, and the box is still checked when saving, the user is told to correct a duration that is not on the screen and the method returns false. The manual colour cannot be saved either.

I want the layout to be a function of the planning type rather than a one-way transformation. So I give it its own method, Controle_Agencer_Service, which receives whether the reduced layout is wanted and compares that with the layout already in place. If they match, it returns at once. This makes a repeated load harmless, and it means a page that only ever receives other plannings is never touched, exactly as now.

Adding an else branch that sets every control visible would be shorter, but it assumes that the designer shows all of them. I don't want to rest on that: txt_Delta_trop_tard and txt_Delta_risque_trop_tard sit beside the tps_ offset controls and may well be hidden by design. Restoring the visibility each control started with avoids bringing up something the page never displayed. A dictionary from control to original visibility holds this, and also becomes the one list of what a Service planning hides.

The moment at which that visibility is read matters. In Windows Forms, reading Visible gives false when any parent is hidden, not only when the control itself is. If I read it during a load, before the page is on screen, every entry could come out false and the restoration would do nothing. Directly after InitializeComponent the page has, as a control under construction, no outer parent yet, so the value is the designer's. This relies on the base class being an ordinary control rather than a form, which its name and use suggest.

Sizes and the position of the manual colour box are a different matter. Font or screen scaling can alter them after construction, so I read them just before reducing the layout instead of in the constructor. The method stores both panel heights and the box's top, applies the reduction once, and puts the three values back when a planning of another type arrives. Scaling that happens while the reduced layout is in place would not be reflected in the stored values; I accept that, since it should be rare.

With these rules the earlier sequence gives 87 on the first Service load and still 87 on the second and third. Loading another type then returns Panel_couleurs2 to 107 and Panel_couleurs1 to 82, restores the manual colour box to its former position, and gives each hidden control its original visibility back. Loading a Service planning again starts from 107 and arrives at 87 once more.

For the save, I add the planning type to the condition, so the offset is required only when the planning is not a Service one. Testing the Visible property of the checkbox looks tempting and would be wrong: on a page whose form is not displayed it is false for every type, and the check would vanish for plannings that need it. The type of the planning passed to the save is the dependable fact. With the alert checked and an offset of 0, a Service planning now continues past the check, while any other still gets the same warning and a false result.

An alternative would be to clear the hidden checkbox while loading a Service planning. I reject it because the existing comment says that the hidden checkboxes are written back on save, so clearing one would alter a stored setting that the user never saw. Leaving the value alone and merely not validating it is the smaller intervention. The zero offset was already in the registry before the page opened, so accepting the save introduces no new combination.

Existing use should not notice anything else. The general configuration form builds this page with its bag, and the tests initialise it, load a planning and expect one save to be refused and another accepted. The constructor and both overrides keep their signatures, and the layout is settled at the same point of the load as before, just ahead of the final return true. The refusal those tests rely on remains, provided their planning is not a Service one, which is probable but worth checking.

A test should load a Service planning twice and compare the height of the second panel after each load, then load another type and compare both panel heights and the top of the manual colour box with those of a fresh page. Visibility has to be asserted with the page on a displayed form, for the reason given above. A further pair should save with the risk alert checked and an offset of 0: accepted without a message for a Service planning, refused with the warning for any other.

@@ -6,8 +6,11 @@
  * the late-alert controls in line with the two alert checkboxes and reruns whenever either box
  * changes. Colour boxes open a picker through Action_Ouvrir_ColorPicker. Changed switches, offsets
  * or colours raise refresh flags on Formulaire_Conteneur so the container can redraw the plan.
+ * A Service planning gets a reduced layout. Controle_Charger can be called again with a planning of
+ * any type: Controle_Agencer_Service reduces or restores the layout to match it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DirectPlanning.AppLayer;
@@ -22,6 +25,20 @@
     public partial class ctlConfigAlertes : ctlConfigBase
     {
         //----------------------------------------
+        // Variables d'agencement
+        //----------------------------------------
+        // Controls hidden for a Service planning, each with the visibility the designer gave it.
+        private readonly Dictionary<Control, bool> _oMasques_Service = new Dictionary<Control, bool>();
+
+        // True while the reduced Service layout is in place.
+        private bool _bAgencement_Service = false;
+
+        // Full layout, stored just before it is reduced and put back for another type of planning.
+        private int _iHauteur_Couleurs1 = 0;
+        private int _iHauteur_Couleurs2 = 0;
+        private int _iTop_Couleur_Manuelle = 0;
+
+        //----------------------------------------
         // Initialisation de l'interface
         //----------------------------------------
         public ctlConfigAlertes(claBag p_oBag)
@@ -31,6 +48,31 @@
             // RightButtonClick handlers; all other methods here use those controls, so it has to
             // run before any of them.
             InitializeComponent();
+
+            // Visible also depends on the parents, so the designer's values are read here, before
+            // the page is placed in a container that may not be displayed yet.
+            Control[] v_tabMasques =
+            {
+                txt_Couleur_utilisateur,
+                txt_Couleur_trop_tard,
+                txt_Delta_trop_tard,
+                chk_Alerte_trop_tard,
+                lbl_trop_tard_1,
+                tps_Delta_Trop_Tard,
+                lbl_trop_tard_2,
+                txt_Delta_risque_trop_tard,
+                chk_Alerte_risque_trop_tard,
+                txt_Couleur_risque_trop_tard,
+                lbl_risque_trop_tard_1,
+                tps_Delta_Risque_Trop_Tard,
+                lbl_risque_trop_tard_2,
+                pnl_Erreur_Inco,
+                pnl_Notification_Inco
+            };
+            foreach (Control v_oControle in v_tabMasques)
+            {
+                _oMasques_Service.Add(v_oControle, v_oControle.Visible);
+            }
         }
 
         //---------------------------------------------------------------------
@@ -150,38 +192,9 @@
             chk_Notification_Position_Verrou_Tache_Commencee.Checked = oValeurs.Active_Alerte_Notification_Verrou_Tache_Commencee;
             chk_Notification_Position_Deplanifier.Checked = oValeurs.Active_Alerte_Notification_Tache_Deplanifiee;
 
-            // Service plannings keep only the manual-alert colour: both late-alert rows, the user
-            // colour and the error and notification panels are hidden, and the two colour panels
-            // shrink so the top-docked layout closes the gaps.
-            if (_oPlanning.Type_Planning == eTypePlanning.Service)
-            {
-                // Panel_couleurs1 is reduced to the header line's height, 82 to 25 pixels with the
-                // designer sizes, leaving only lin_Alerte_Description showing.
-                Panel_couleurs1.Height = lin_Alerte_Description.Height;
-                txt_Couleur_utilisateur.Visible = false;
-                txt_Couleur_trop_tard.Visible = false;
-                txt_Delta_trop_tard.Visible = false;
-                chk_Alerte_trop_tard.Visible = false;
-                lbl_trop_tard_1.Visible = false;
-                tps_Delta_Trop_Tard.Visible = false;
-                txt_Delta_risque_trop_tard.Visible = false;
-                lbl_trop_tard_2.Visible = false;
-                chk_Alerte_risque_trop_tard.Visible = false;
-                txt_Couleur_risque_trop_tard.Visible = false;
-                lbl_risque_trop_tard_1.Visible = false;
-                tps_Delta_Risque_Trop_Tard.Visible = false;
-                lbl_risque_trop_tard_2.Visible = false;
-
-                // With the rows above it hidden, the manual colour box moves to the top of
-                // Panel_couleurs2 and the panel loses one row, 107 - 20 = 87 pixels with the
-                // designer sizes.
-                txt_Couleur_manuelle.Top = 0;
-                Panel_couleurs2.Height = Panel_couleurs2.Height - txt_Couleur_utilisateur.Height;
-                // Hidden panels still hold the values loaded above, and Controle_Sauvegarder
-                // writes those checkboxes back whether or not they are visible.
-                pnl_Erreur_Inco.Visible = false;
-                pnl_Notification_Inco.Visible = false;
-            }
+            // The layout follows the type of the planning on every load, so nothing remains of the
+            // layout of a planning loaded earlier.
+            Controle_Agencer_Service(_oPlanning.Type_Planning == eTypePlanning.Service);
 
             return true;
         }
@@ -201,7 +214,12 @@
             short v_iValeur_risque_trop_tard = 0;
 
             // Controle -----------------
-            if ((chk_Alerte_risque_trop_tard.Checked) && (System.Convert.ToInt16(tps_Delta_Risque_Trop_Tard.Valeur) == 0))
+            // A Service planning hides the risk-of-lateness row, so its offset is not checked: the
+            // user could not correct it. The type is tested rather than Visible, which is also
+            // false for every planning while the container is not displayed.
+            if ((_oPlanning.Type_Planning != eTypePlanning.Service)
+                && (chk_Alerte_risque_trop_tard.Checked)
+                && (System.Convert.ToInt16(tps_Delta_Risque_Trop_Tard.Valeur) == 0))
             {
                 // The risk-of-lateness alert needs a positive offset. With its box checked and
                 // Valeur converting to 0, the user is warned and false is returned before
@@ -326,6 +344,55 @@
         }
 
         //---------------------------------------------------------------------
+        // Agencement selon le type de planning
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Service plannings keep only the manual-alert colour: both late-alert rows, the user
+        /// colour and the error and notification panels are hidden, and the two colour panels
+        /// shrink so the top-docked layout closes the gaps. Any other type gets the full layout.
+        /// </summary>
+        private void Controle_Agencer_Service(bool p_bService)
+        {
+            // The reduced height of Panel_couleurs2 is relative to its current one, so the layout
+            // changes only when the wanted one is not already in place.
+            if (p_bService == _bAgencement_Service)
+            {
+                return;
+            }
+
+            if (p_bService)
+            {
+                _iHauteur_Couleurs1 = Panel_couleurs1.Height;
+                _iHauteur_Couleurs2 = Panel_couleurs2.Height;
+                _iTop_Couleur_Manuelle = txt_Couleur_manuelle.Top;
+
+                // Panel_couleurs1 is reduced to the header line's height, 82 to 25 pixels with the
+                // designer sizes, leaving only lin_Alerte_Description showing.
+                Panel_couleurs1.Height = lin_Alerte_Description.Height;
+                // With the rows above it hidden, the manual colour box moves to the top of
+                // Panel_couleurs2 and the panel loses one row, 107 - 20 = 87 pixels with the
+                // designer sizes.
+                txt_Couleur_manuelle.Top = 0;
+                Panel_couleurs2.Height = Panel_couleurs2.Height - txt_Couleur_utilisateur.Height;
+            }
+            else
+            {
+                Panel_couleurs1.Height = _iHauteur_Couleurs1;
+                Panel_couleurs2.Height = _iHauteur_Couleurs2;
+                txt_Couleur_manuelle.Top = _iTop_Couleur_Manuelle;
+            }
+
+            // Hidden controls still hold the loaded values, and Controle_Sauvegarder writes them
+            // back whether or not they are visible.
+            foreach (KeyValuePair<Control, bool> v_oMasque in _oMasques_Service)
+            {
+                v_oMasque.Key.Visible = !p_bService && v_oMasque.Value;
+            }
+
+            _bAgencement_Service = p_bService;
+        }
+
+        //---------------------------------------------------------------------
         // Ouvrir la boite de dialogue de sélection des couleurs
         //---------------------------------------------------------------------
         private void Action_Ouvrir_ColorPicker(VSTextBox p_TextBox)
